Every shape the area calculation tests write is an upright rectangle, so a shape's area always equals that of its bounding box. A building rate computed from bounding boxes would pass unnoticed, although real buildings are rarely that regular. The tests should also cover slanted and concave building outlines, including one that crosses a mesh border. Existing users of the rectangle shapefile helper must be unaffected.

WriteShapefile takes tuples of four numbers and a code, and turns each into a geometry through factory.ToGeometry(new Envelope(...)). Nothing but an upright rectangle can come out of that. For such a shape the outline and the bounding box are the same thing: the building (2, 2, 7, 6) has area 20 whichever of the two is measured. A calculation that clipped envelopes to the mesh instead of clipping the real polygon would therefore give the same figures for these inputs, and the test could not tell the difference.

The need is for input where the two answers differ. I want a way to write arbitrary polygons with a land-use code, and the rectangle helper should sit on top of it so the file path and the CODE attribute are handled in one place. Changing the tuple type of WriteShapefile is not an option, because GisDataTests calls it with the five-part rectangles and those calls have to keep compiling and producing the same shapes. An overload under the same name would work too, but a separate name keeps the tuple literals at the call sites easy to read. The new helper can be private, since only this class needs it.

Two outlines are enough. The first is a right triangle with corners (2, 2), (2, 18) and (18, 2). Its area is 128, and the border at x = 10 cuts it where the slanted side is at height 10. The part to the right is a triangle with legs of 8, so 32, which leaves 96 on the left. On meshes of area 200 these are rates of 16 and 48. Measured by envelope, each mesh would get 8 × 16 = 128 and a rate of 64. The second is an L in the third mesh: a 6 × 2 foot plus a 2 × 8 upright gives 28 and a rate of 14, where its envelope would give 60 and 30. The triangle covers slanted sides and clipping, the L covers concavity.

A few details need care. A polygon ring must be closed, so the helper that builds one repeats the first corner instead of asking each test to do so. I list the corners clockwise, which is the shapefile convention for outer rings. Cutting a slanted side can leave a tiny floating-point remainder, so the new test rounds to six decimals before comparing; that is still far finer than the gap between 96 and 128.

The test should pin the number of buildings loaded, the area sums and the rates, running the calculation through RunWithProgress like the other steps. I expect the calculation already intersects true outlines, though that still has to be checked by running it; if it does not, this test is what shows it. I leave out courtyards with holes, since they raise a separate question about how inner rings are read.

@@ -36,12 +36,23 @@
 		/// <summary>A shapefile of rectangles (minX, minY, maxX, maxY), each with its land-use code.</summary>
 		internal static string WriteShapefile(string dir, string name, params (double, double, double, double, string)[] shapes) {
 			var factory = new GeometryFactory();
-			string path = Path.Combine(dir, name + ".shp");
 			// Envelope takes (x1, x2, y1, y2), so the tuple's (minX, minY, maxX, maxY) is passed
 			// as Item1, Item3, Item2, Item4.
+			return WritePolygonShapefile(dir, name, shapes.Select(s =>
+				(factory.ToGeometry(new Envelope(s.Item1, s.Item3, s.Item2, s.Item4)), s.Item5)).ToArray());
+		}
+
+		/// <summary>A polygon from its corners (x, y), given clockwise without repeating the first one.</summary>
+		private static Geometry Outline(params (double, double)[] corners) {
+			return new GeometryFactory().CreatePolygon(
+				corners.Concat(corners.Take(1)).Select(c => new Coordinate(c.Item1, c.Item2)).ToArray());
+		}
+
+		/// <summary>A shapefile of polygons of any outline, each with its land-use code.</summary>
+		private static string WritePolygonShapefile(string dir, string name, params (Geometry, string)[] shapes) {
+			string path = Path.Combine(dir, name + ".shp");
 			Shapefile.WriteAllFeatures(shapes.Select(s => (IFeature)new Feature(
-				factory.ToGeometry(new Envelope(s.Item1, s.Item3, s.Item2, s.Item4)),
-				new AttributesTable { { "CODE", s.Item5 } })), path);
+				s.Item1, new AttributesTable { { "CODE", s.Item2 } })), path);
 			return path;
 		}
 
@@ -63,6 +74,23 @@
 				System.Threading.Thread.Sleep(50);
 			}
 			Assert.True(progress.IsDisposed);
+		}
+
+		[Fact]
+		public void BuildingRatesFollowOutlineNotBoundingBox() {
+			string buildings = WritePolygonShapefile(_dir, "outlines",
+				(Outline((2, 2), (2, 18), (18, 2)), "0700"),
+				(Outline((22, 2), (22, 12), (24, 12), (24, 4), (28, 4), (28, 2)), "0700"));
+			var calc = new AreaCalc(_parent);
+			calc.AreaCalcMeshs.MeshRecords.AddRange(new[] { Mesh(0), Mesh(1), Mesh(2) });
+			var meshes = calc.AreaCalcMeshs.MeshRecords;
+
+			Assert.Equal(2, calc.InitBuildingRecords(buildings, new BoundingBox(0, 0, 30, 20)));
+			RunWithProgress(calc.GetBuildingRates);
+			// The triangle of 128 is cut at x = 10 into 96 and 32. The L-shape is 6×2 + 2×8 = 28.
+			// Bounding boxes would give 128, 128 and 60 instead.
+			Assert.Equal(new[] { 96D, 32D, 28D }, meshes.Select(m => Math.Round(m.BuildingAreaSum, 6)));
+			Assert.Equal(new[] { 48D, 16D, 14D }, meshes.Select(m => Math.Round(m.BuildingAreaRate, 6)));
 		}
 
 		[Fact]
